A block that reads or writes a temporary program variable can leave at most one value of that variable on the stack. When several following blocks need the same value, scheme analysis has to place a separate reading block for each extra one. I want one such block to be able to leave as many values as its consumers need, whether it reads or writes. Blocks that ask for nothing special must build exactly as now, and the existing do-not-keep setting must still work. Impossible counts, and requests on blocks without a temporary variable number, should be refused.

The tail of BuildToProgram knows two shapes. A STORE block writes the variable and then, unless IsNotDuplicateStackValue is set, reads it back once. Every other block type falls through to a single FB.LOAD. So a block leaves either no value or one value on the stack, and the only control over that is a boolean.

That boolean is the cause of the limit. "Keep or drop" cannot say "keep three". Suppose variable 5 is written and its value feeds three consumers in a row. With the flag false the present lines build STORE and one LOAD, and the other two values have to come from two more blocks carrying the same variable number and type. The same holds for a plain read: a LOAD block for variable 5 yields one LOAD, however many consumers sit behind it. The information belongs to the block, but the block has nowhere to hold it.

I want the block to carry a count of values left on the stack, exposed as StackValueCount, and the build to follow that count. For a write the count may be zero, which is what the flag already expresses; for a read it is at least one, because a read that leaves nothing has no purpose. BuildToProgram then becomes uniform: write first if the block is a STORE, then read as many times as the count says.

Another route is to replace IsNotDuplicateStackValue by the count altogether. I reject that because the scheme analyzers assign this flag on blocks they create, and those assignments have to keep their meaning. The class is also marked Serializable, and the flag is an auto-property whose backing storage is part of what gets serialized; turning it into a computed property would take that storage away. So the flag stays as it is, and the count is derived from it together with a small extra field.

The extra field holds the values beyond the first, not the total. Its natural default of zero then means one value, which matches today for a LOAD and for a STORE that keeps its value. I mark it NonSerialized so that the stored form of the element does not change; an element read back gets zero there and behaves like a present-day block. The price is that a block copied through serialization between analysis and building would fall back to one value. I expect analysis blocks to be built directly, but that still has to be checked before an analyzer starts to rely on counts above one.

The flag and the count have to agree. Reading the count on a STORE block with the flag set gives 0; otherwise it gives the extra field plus one. Assigning a count to a STORE block also sets the flag, true for 0 and false for anything larger. If someone asks for 3 and later sets the flag to true, the count reads 0 and the build stops after the write; setting the flag back to false makes it 3 again. On a read the flag has no effect today, so the setter leaves it alone there and the getter ignores it.

In terms of output, a STORE for variable 5 with the flag false and no count gives STORE, LOAD under both the present and the new lines. With the flag true it gives STORE alone under both. With a count of 3 the new lines give STORE, LOAD, LOAD, LOAD, and a LOAD block with a count of 2 gives LOAD, LOAD. Each repeat goes through the same Build helper with FB.LOAD, so it should match what a separate reading block for that variable emits. Block types other than STORE still take the reading path, with one LOAD by default.

Bad values should fail where they are set, not surface later as a broken stack. A negative count on a STORE, or anything below 1 on a read, raises ArgumentOutOfRangeException. A block whose variable number is still -1 does not stand for a temporary variable; it is probably a variable placed by the user on the diagram, whose code is built elsewhere and would ignore the count. Silently accepting a count there would mislead, so the setter raises InvalidOperationException. Reading the count on such a block is harmless and stays allowed.

Since the number is usually known when the block is made, I also add a constructor taking it as a fourth argument. It chains to the existing three-argument one and then assigns the property, so the same checks apply. Existing three-argument calls still bind to the constructor they use today. The comments on the class and on the flag also need a touch, because they describe the kept value as a single one.

A test should pin the emitted order for a STORE with the flag false, with the flag true and with a count of 3, and for a LOAD with the default and with 2. It should also cover the flag being toggled after a count of 3, the rejection of -1 on a STORE and 0 on a LOAD, and the refusal on a block without a variable number. The default cases matter most, since they guard programs that already build. Very large counts I leave unbounded here; whether the relay's stack depth needs a limit is a question for the analyzer that chooses the number.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Чтение переменной. Анализ схемы ставит такие блоки без фигуры для временных переменных
-    /// программы: чтение (LOAD) и запись (STORE) переменной с заданным номером.
+    /// программы: чтение (LOAD) и запись (STORE) переменной с заданным номером. Такой блок может
+    /// оставить на стеке сразу несколько значений переменной, см. <see cref="StackValueCount"/>.
     /// </summary>
     [Serializable]
     public partial class ElementVariable : Element
     {
         private readonly int _indexVariable = -1;
         private readonly PortDataType _portDataType;
+
+        /// <summary>
+        /// Число значений сверх первого, которые блок оставляет на стеке.
+        /// </summary>
+        [NonSerialized]
+        private int _additionalStackValues;
 
         protected ElementVariable()
         {
@@ -32,6 +39,15 @@
         }
 
         /// <summary>
+        /// Блок временной переменной, который оставляет на стеке stackValueCount её значений.
+        /// </summary>
+        public ElementVariable(int indexVariable, PortDataType portDataType, FB typeFB, int stackValueCount)
+            : this(indexVariable, portDataType, typeFB)
+        {
+            StackValueCount = stackValueCount;
+        }
+
+        /// <summary>
         /// Номер временной переменной программы.
         /// </summary>
         public int IndexVariable => _indexVariable;
@@ -43,9 +59,29 @@
 
         /// <summary>
         /// Признак, что записанное значение снимается со стека; иначе после записи оно остаётся на
-        /// стеке для следующих блоков.
+        /// стеке для следующих блоков, один раз или столько, сколько задано в StackValueCount.
         /// </summary>
         public bool IsNotDuplicateStackValue { get; set; }
+
+        /// <summary>
+        /// Сколько значений временной переменной блок оставляет на стеке для следующих блоков.
+        /// Запись может не оставить ни одного, чтение оставляет хотя бы одно.
+        /// </summary>
+        public int StackValueCount
+        {
+            get => typeFB == FB.STORE && IsNotDuplicateStackValue ? 0 : _additionalStackValues + 1;
+            set
+            {
+                if (_indexVariable < 0)
+                    throw new InvalidOperationException("Блок не связан с временной переменной программы.");
+                var isStore = typeFB == FB.STORE;
+                if (value < (isStore ? 0 : 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (isStore)
+                    IsNotDuplicateStackValue = value == 0;
+                _additionalStackValues = Math.Max(value - 1, 0);
+            }
+        }
 
         /// <summary>
         /// Обозначение блока: имя переменной, которую он читает.
@@ -61,14 +97,8 @@
 
             var variable = program.GetVariable(_indexVariable) ?? CreateTemporaryVariable(program);
             if (typeFB == FB.STORE)
-            {
                 Build(program, compiler, context, variable, FB.STORE);
-                if (!IsNotDuplicateStackValue)
-                    Build(program, compiler, context, variable, FB.LOAD);
-                return;
-            }
-
-            Build(program, compiler, context, variable, FB.LOAD);
+            BuildLoads(program, compiler, context, variable, StackValueCount);
         }
 
         /// <summary>
@@ -82,6 +112,15 @@
             Simulator.Methods.Blocks[block].Invoke(program, new object[] { variable });
         }
 
+        /// <summary>
+        /// Читает переменную count раз подряд: по одному значению на стеке за каждое чтение.
+        /// </summary>
+        private static void BuildLoads(ProgramCode program, ICompiler compiler, ISynchronizationContext context, BaseVariable variable, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Build(program, compiler, context, variable, FB.LOAD);
+        }
+
         private BaseVariable CreateTemporaryVariable(ProgramCode program)
         {
             if (_portDataType == null)
